If the monster list is reset while the limit break query for a clicked card is still running, the late answer is still handled. It either throws on a missing entry or acts on a choice from the old list. A reset should abandon that selection, leaving normal clicks unchanged.

ListReset only empties evolutionConfirmationData. It does not touch the loader held in ljLimitbreakinfo or the clicked card held in monster. GetLimitbreakInfoResult runs as that loader's onFinish and immediately indexes the dictionary with monster.trn.mstId, trusting that the entry still exists. A query is asynchronous, so a reset can fall between the click and the answer, and then that trust is misplaced.

Take a clicked monster whose mstId is "1001". If the list is reset before the answer arrives, the dictionary is empty and the lookup of "1001" throws a KeyNotFoundException inside the callback. If the list has already been rebuilt with a "1001" entry, nothing throws, but the callback goes on to refill that entry for a click made before the reset. With the new behaviour both cases end the same way: monster is null, the callback returns at once and the dictionary is left alone. Without a reset, monster is still set and the lookup of "1001" proceeds as it does now.

I could swap the indexer for a ContainsKey test, but that only hides the exception and still lets the rebuilt-list case through. The real fault is that the selection outlives the list it came from, so the reset is the right place to end it. Destroying the loader there stops a pointless query, yet Unity's Destroy only takes effect at the end of the frame, so the callback can probably still fire once. Forgetting monster and checking it in the callback closes that gap.

MonsterEvolution calls ListReset, and its call keeps the same form. A reset before any card has been clicked finds no loader to destroy and simply clears as before. It still has to be checked that nothing relies on a finished loader component staying attached after a reset. A test should pin three cases: click then reset then answer, the same with the list rebuilt in between, and a fresh click after a reset, which must still fill its entry.

@@ -83,9 +83,21 @@
 		evolutionExecution = execution;
 	}
 
+	/// <summary>
+	/// Empties the entries and abandons a limit break query still running for a clicked card, so
+	/// its answer cannot act on a list that is gone.
+	/// </summary>
 	public void ListReset()
 	{
 		if (evolutionConfirmationData != null) { evolutionConfirmationData.Clear(); }
+
+		if (ljLimitbreakinfo != null)
+		{
+			UnityEngine.Object.Destroy(ljLimitbreakinfo);
+			ljLimitbreakinfo = null;
+		}
+		// Destroy is deferred to the end of the frame, so onFinish may still run once.
+		monster = null;
 	}
 
 	/// <summary>
@@ -165,10 +177,15 @@
 	/// Runs as the loader's onFinish and reads the monster stored at click time. Its entry must
 	/// already exist from CardBaseSetting, or the indexer throws. Each row overwrites mst_id and
 	/// price and appends its materials, so with several rows the last price wins and materials
-	/// accumulate.
+	/// accumulate. Does nothing when ListReset has dropped the stored monster since the click.
 	/// </summary>
 	private void GetLimitbreakInfoResult()
 	{
+		if (monster == null)
+		{
+			return;
+		}
+
 		EvolutionConfirmationData ecData = evolutionConfirmationData[monster.trn.mstId];
 
 		ecData.use_price = 0;
